When a requested item name is taken and ends in digits, the replacement name is not reliably the next one. Leading zeros vanish, so Form007 becomes Form7. A name made only of digits, a trailing number too large for an int, digits from a non-Latin script, and a taken empty name all end in an exception or a nonsensical name. Make numbering continue the sequence the user typed: keep the zero padding, accept any number of digits, and always yield a usable name. Ordinary cases such as Form3 giving Form4 and Widget giving Widget1 must stay as they are.

The renaming only starts when a target file for the requested name already exists. At that point the present code splits the name into a text part and a trailing number, turns the number into an int, and keeps formatting text plus number until no target file exists. For a name like Form3 this works, and for Widget, which has no number, it starts at 1 and gives Widget1. The trouble is in everything that passes through that int, and in the loop that finds where the digits begin.

The first loss is the padding. Take Form007 with its file present. GetItemNameString gives Form, and int.Parse on 007 gives 7, so the first candidate is Form7. If that is free, it is the answer. Someone who numbers files 005, 006, 007 so that they sort properly gets an item that falls out of the series, and the next one they expect, Form008, is never even tried.

The second problem is size. A name ending in a timestamp, say Report20240115093000, has a trailing number far beyond what an int can hold, so int.Parse throws an OverflowException. Form2147483647 is subtler: it parses, the first retry repeats the same name, and then appendingNumber++ wraps around in the default unchecked context. The next candidate is Form-2147483648, which is a legal file name but clearly not what anyone wants.

The third problem is a name with no text part. For 2024, the while loop in GetItemNameString keeps stepping back as long as it sees a digit and has no lower bound, so it ends up reading itemName[-1] and throws an IndexOutOfRangeException. An empty name fails in a similar way, because both helpers look at itemName[itemName.Length - 1] before anything else. The header says invalid characters are removed first, so a request made only of such characters probably arrives here as an empty string, and it fails if the file for that empty name exists.

There is also a mismatch in what counts as a digit. char.IsDigit accepts decimal digits of every script, while int.Parse only understands 0 to 9. A name ending in an Arabic-Indic three is therefore judged to be numbered and then rejected with a FormatException. Both halves of the code need to agree on one definition.

The obvious small repair is to widen the type to long and add a bounds check. I do not want that. A long only moves the overflow further out, and it still discards leading zeros, so I would have to carry the width separately and format with it. BigInteger would remove the limit but would have the same padding problem, for a task that never does more than add one. The numeric value is not really needed anywhere; what matters is the written form.

So I keep the digits as text and add one the way it is done by hand, from the right with a carry. GetAppendingNumber returns the digits exactly as written, or an empty string when there are none. A new helper, GetNextNumber, produces the following number in the same width. Widening happens only when every digit is a nine: 009 becomes 010, 099 becomes 100, and 99 becomes 100. For the empty string it returns the first number, 1, which I name as a constant so that the starting point is stated once.

With that in place, Form007 splits into Form and 007, the first candidate is Form008, and if that is taken too the next is Form009 and then Form010. Report20240115093000 gives Report20240115093001, and Form2147483647 gives Form2147483648. The name 2024 splits into an empty text part and 2024, so the result is 2025. A taken empty name gives 1, which is plain but is at least a name that can be used.

The order inside the loop changes slightly. Today the first pass for Form3 rebuilds Form3 itself, which has just been found to be taken, and only the second pass reaches Form4. Advancing the number before building the candidate skips that repeated check. The outcome for Form3 is the same Form4, or Form5 if Form4 exists as well, and Widget still starts at Widget1 because the empty number advances to 1. Form0 also still moves on to Form1.

For the split, GetItemNameString counts a text length down from the end and stops at zero, testing the bound before it indexes. That one condition covers both the all-digit name and the empty one, so the separate look at the last character can go. I restrict the test to the characters 0 to 9, since those are the only ones the carry can count. Digits of other scripts stay in the text part, so a name ending in an Arabic-Indic three gets a 1 after it rather than an exception. If an ordinary 5 follows such a digit, only the 5 is advanced.

The results that differ are deliberate. A taken name with leading zeros now keeps its width, and the inputs that fail or wrap around today produce a name. The signature of GetValidItemName is unchanged, and the unfold action that calls it simply returns the string it gets, so nothing there has to move. The two existing helpers are private, so changing the return type of GetAppendingNumber to string concerns only this class. The header comment and the note above the split have to describe the new rule, and a short summary on the public method is worthwhile because the padding is something a caller will notice.

I considered what to do about an empty name that does not collide, and I leave it alone. Whether an empty item name should be refused is a question for whoever collects the input, and answering it here would alter a result that has nothing to do with numbering. I also leave the check of the target paths as it is: it asks whether the built file name exists, and that is still the right question for each candidate.

Tests should pin the ordinary cases first: Form3 taken gives Form4, Form3 and Form4 taken gives Form5, Widget taken gives Widget1. Then come the padded ones, Form007 to Form008 and Form099 to Form100, followed by Form99 to Form100 for the growing width. Report20240115093000, Form2147483647, 2024, a taken empty name and a name ending in a non-Latin digit each deserve a case, since they travel through the paths that break now. A temporary folder holding a few empty files is probably enough to drive all of them, because the check ends in File.Exists.

@@ -2,7 +2,8 @@
  * Turns a requested item name into one that produces no existing file. Invalid file name
  * characters are removed first. Then every target path containing $ItemName$ is built through
  * FileNameBuilder and checked in the selected folder, and while any of those files exists a
- * trailing number is increased.
+ * trailing number is increased. The number is counted as text, so it keeps its leading zeros and
+ * may have any number of digits.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,8 @@
 {
     internal class ItemNameGenerator
     {
+        private const string FirstNumber = "1";
+
         private string selectedFolder;
         private ProjectLanguage selectedLanguage;
         private IList<FileInfo> files;
@@ -25,6 +28,10 @@
             this.selectedLanguage = selectedLanguage;
         }
 
+        /// <summary>
+        /// Returns the name without invalid characters. If it is taken, the trailing number goes up
+        /// in the width it was written with, or a number is appended when the name has none.
+        /// </summary>
         public string GetValidItemName(string itemName)
         {
             string currentItemName = itemName;
@@ -38,14 +45,14 @@
             if (!CheckTargetFileNamesValid(currentItemName))
             {
                 string itemNameString = GetItemNameString(currentItemName);
-                // Continues from an existing trailing number: Form3 with Form3.cs present starts
-                // at 3, retries Form3 and then Form4, while Widget starts at 1 and gives Widget1.
-                int appendingNumber = GetAppendingNumber(currentItemName);
+                // Continues from an existing trailing number: Form3 with Form3.cs present goes on
+                // with Form4 and Form007 with Form008, while Widget has no number and gives Widget1.
+                string appendingNumber = GetAppendingNumber(currentItemName);
 
                 while (!CheckTargetFileNamesValid(currentItemName))
                 {
-                    currentItemName = string.Format("{0}{1}", itemNameString, appendingNumber);
-                    appendingNumber++;
+                    appendingNumber = GetNextNumber(appendingNumber);
+                    currentItemName = itemNameString + appendingNumber;
                 }
             }
 
@@ -62,33 +69,26 @@
             return File.Exists(destinationFile);
         }
 
-        private int GetAppendingNumber(string itemName)
+        /// <summary>
+        /// Returns the digits after the text part exactly as written, or an empty string when there
+        /// are none; for example, Form012 gives 012.
+        /// </summary>
+        private string GetAppendingNumber(string itemName)
         {
-            if (char.IsDigit(itemName[itemName.Length - 1]))
-            {
-                // Parses the digits after the text part; for example, Form12 gives 12.
-                return int.Parse(itemName.Substring(GetItemNameString(itemName).Length));
-            }
-
-            return 1;
+            return itemName.Substring(GetItemNameString(itemName).Length);
         }
 
         private string GetItemNameString(string itemName)
         {
-            if (char.IsDigit(itemName[itemName.Length - 1]))
+            int textLength = itemName.Length;
+            // Walks back over the trailing digits and may reach the front, as in 2024. Only 0 to 9
+            // count, because char.IsDigit also accepts digits that GetNextNumber cannot increase.
+            while (textLength > 0 && itemName[textLength - 1] >= '0' && itemName[textLength - 1] <= '9')
             {
-                int itemNumber = itemName.Length - 1;
-                // Walks back over the trailing digits, and Remove(itemNumber + 1) keeps only the
-                // text before them.
-                while (char.IsDigit(itemName[itemNumber]))
-                {
-                    itemNumber--;
-                }
-
-                itemName = itemName.Remove(itemNumber + 1);
+                textLength--;
             }
 
-            return itemName;
+            return itemName.Substring(0, textLength);
         }
 
         private bool CheckTargetFileNamesValid(string itemName)
@@ -117,5 +117,34 @@
             var finalFileName = fileNameBuilder.GetFileName(targetFileName);
             return !FileExists(finalFileName);
         }
+
+        /// <summary>
+        /// Adds one to a number written as digits and keeps its width; for example, 009 gives 010.
+        /// An empty string gives the first number.
+        /// </summary>
+        private string GetNextNumber(string number)
+        {
+            if (number.Length == 0)
+            {
+                return FirstNumber;
+            }
+
+            char[] digits = number.ToCharArray();
+
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                if (digits[i] != '9')
+                {
+                    digits[i]++;
+                    return new string(digits);
+                }
+
+                // A nine becomes zero and carries into the digit before it.
+                digits[i] = '0';
+            }
+
+            // Every digit was a nine, so the number gets one digit longer: 99 gives 100.
+            return "1" + new string(digits);
+        }
     }
 }
